The set-all-enables command can act on the wrong data. It is meant to take its record from the start of the message's memory-mapped view, but it reads from wherever the view currently stands and pays no attention to how much it actually got. A view that has been read before, or one too short for the record, can therefore turn stray or zero bytes into a bank, weld file and enable value, and the wrong WeldList rows get changed. The command should always use the complete record at the start of the view. If the view cannot supply all of it, the command should fail with an end-of-stream error and change no rows.

The command gets a view from `ViewManager.GetView`, allocates six bytes, calls `view.Read` once and passes the array straight to `AllEnables.Deserialize`. The comment above the read says the six bytes come from the start of the view, but nothing in those lines makes that true. `Read` on a stream starts at the current position and moves it forward, and no line sets the position first. The return value, which tells how many bytes arrived, is dropped as well.

The position matters because of how the view is obtained. `GetView` takes a name, hands the view back through an out parameter and returns a number that goes into `result.viewNumber`. That looks like a registry of open views, so a client that reuses its view name probably gets the same object again. I still have to check this in `ViewManager`, but the command should not depend on the answer. If the object is fresh, going to offset 0 costs nothing; if it is reused, it is the difference between the right record and the wrong one.

Take a reused view whose record at offset 0 stands for bank 3, active file 7 and enables 1. On the first request the position is 0, bytes 0 to 5 are read, and the position ends at 6. The client writes a new record at offset 0 and sends a second request. Under the present lines that request reads bytes 6 to 11, and if that area is unused, `Deserialize` receives six zeros. With the new lines the view is moved to offset 0 first, so the second request reads bytes 0 to 5 like the first one and sees what the client has just written.

The dropped count is the other half of the same fault. Suppose the view yields only four bytes and then nothing. Today the array holds four real bytes and two zeros left over from allocation, and it is deserialized as though it were a whole record. Under the new lines the first read brings the total to 4, the next one asks for the remaining 2 and returns 0, and an `EndOfStreamException` says that 4 of the 6 bytes were there. Since this happens before the record is deserialized, and so before any SQL is built from it, no row is touched.

I loop instead of comparing one return value with six, because a stream is allowed to return fewer bytes than requested while more are still to come. Treating that as a failure would reject a good record. The loop stops on a count of zero or less, so it cannot spin on an exhausted view. It does rely on `MemoryMappedFile` honouring the usual `Stream` contract for `Read` and `Seek`, which is worth confirming against the OpenNETCF version in use.

For a short view I considered returning a result with no rows affected. That would look the same as a valid request for a bank that has no other weld files, so the client could not tell that its record was never understood. An exception is the honest outcome. Whatever dispatches commands probably has to cope with exceptions from the database already, but how it answers the client in that case should be checked.

Placing the seek and the loop in a small private helper keeps `Process` readable and puts the rule about the start of the view beside the code that enforces it. The record size gets a name, `System.IO` is needed for `SeekOrigin` and the exception, and the header comment should mention the failure. `CommandFactory` builds the command from a message alone, and that call keeps working as it is. The size stays six bytes, so clients write the same record as before.

A test should run the command twice against one view name with different records and check that the second run follows the second record. Another should start with the view's position moved past the record and expect the same result as from offset 0. A third should supply fewer than six bytes, expect `EndOfStreamException`, and confirm that every `FileEnable` value is unchanged. A view of exactly six bytes must still succeed, because the loop ends as soon as the array is full and never asks for a seventh byte.

@@ -1,7 +1,8 @@
 /*
  * Reads an AllEnables record from the message's memory-mapped view and sets FileEnable on every
  * WeldList row in that bank except the active weld file. It returns the bank ID and the number of
- * rows updated.
+ * rows updated. The record is always taken from the start of the view. If the view cannot supply
+ * all of it, an EndOfStreamException is thrown and no row is changed.
  */
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -9,12 +10,17 @@
 using System;
 using System.Diagnostics;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
 	public class SetAllEnables : Command
 	{
 		const int BANK_NUMBER_ID_OFFSET = 4;
+        /// <summary>
+        /// Number of bytes handed to AllEnables.Deserialize.
+        /// </summary>
+        const int ALL_ENABLES_SIZE = 6;
         /// <summary>
         /// Placeholders: {0} is the bank, {1} the weld number to leave untouched, {2} the new
         /// FileEnable value.
@@ -41,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one whole AllEnables record from the start of the view, wherever an earlier read
+        /// left the view's position.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The view ends before the record does.</exception>
+        static byte[] ReadAllEnablesData(MemoryMappedFile view)
+        {
+            byte[] data = new byte[ALL_ENABLES_SIZE];
+            int total = 0;
+
+            view.Seek(0, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested, so go on until the record is full.
+            while (total < data.Length)
+            {
+                int count = view.Read(data, total, data.Length - total);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The view holds only {0} of the {1} bytes of an AllEnables record.",
+                        total, data.Length));
+                }
+                total += count;
+            }
+
+            return data;
+        }
+
         public override ProcessResult Process()
         {
             var result = new ProcessResult();
@@ -48,11 +82,7 @@
             MemoryMappedFile view;
 
             result.viewNumber = ViewManager.GetView(this.ViewName, out view);
-            // Six bytes are read from the start of the view, the size passed to
-            // AllEnables.Deserialize here.
-            byte[] allEnablesData = new byte[6];
-            view.Read(allEnablesData, 0, allEnablesData.Length);
-            AllEnables allEnables = AllEnables.Deserialize(allEnablesData);
+            AllEnables allEnables = AllEnables.Deserialize(ReadAllEnablesData(view));
             
             string sql = string.Empty;
 
